The tests for the links that an export builds from glued connectors leave gaps. The first export, made before a connector is reglued, is checked only for its exception message, so a later check that its link is gone could pass even if that link was never made. Only the beginning of a connector is ever moved, never its end. No test exports a process that has been serialized and read back, and the ends of the reopened condition connector go unchecked. Please cover these cases so that stale or lost links are caught, keeping every present check.

I start with the first export in the existing link test. The comment there says it links start to end through Connector.6, but the call to Export is followed at once by regluing the connector and giving it the timeout type. Export itself asserts only that the exception message is "There is no EndActivity". So the comment states an outcome that nothing at that point confirms.

That matters because the test is about a link disappearing. If the first export silently ignored Connector.6, the start-to-end link would never exist, and any later finding that it is absent would be satisfied for the wrong reason. A removal test needs proof that there was something to remove. With Connector.4 from Sheet.1 to Sheet.2, presumably, and Connector.6 from Sheet.1 to Sheet.3, the followers of Sheet.1 should be Sheet.2 and Sheet.3, and Sheet.3 should be preceded by both Sheet.1 and Sheet.2.

Concretely, suppose ExportXml skips Connector.6 on the first pass and gives Sheet.1 the single follower Sheet.2. Under the present lines the test walks past this, since the message is still the expected one. Under the new lines the comparison of Sheet.2 and Sheet.3 with just Sheet.2 fails right after the first export, where the fault is, and not somewhere further down.

To compare more than one name I want two small helpers, Followers and Precursors, that take a process and an activity name and return the linked names in sorted order. Assert.Single does not fit two links, and I do not want to fix the order in which the export visits shapes, because no caller has been promised one. Sorting keeps the check on which links exist. I do not call Distinct, so a duplicated link still shows up as an extra name. The casts to IWFFollowable and IWFPrecurseable sit inside the helpers, which keeps the assertions readable. They need System.Linq, so that import comes along.

The second gap is the other end of a connector. The existing scenario reglues BeginX only, which changes the source of the link. Moving EndX changes the target, and a handler could plausibly refresh one end and keep the other. Then a user who drags the arrow to another shape would export the old target. I give this its own test, because stretching the first scenario to a third export would make a failure harder to read.

The layout for that test needs some care. With only three activities, moving the end of a connector either leaves a shape with nothing leading to it or creates two identical links. The first might trip a different validation message before the one Export expects, and the second would turn the test into a question about duplicates. I avoid both by adding a fourth activity, Sheet.4, of type General. Sheet.1 leads to Sheet.2, Sheet.2 leads to both Sheet.3 and Sheet.4, and the connector that moves runs from Sheet.1 to Sheet.4.

Before the move, the followers of Sheet.1 are Sheet.2 and Sheet.4, Sheet.3 has the precursor Sheet.2, and Sheet.4 has Sheet.1 and Sheet.2. After EndX is glued to the third shape, the followers of Sheet.1 are Sheet.2 and Sheet.3, Sheet.3 has Sheet.1 and Sheet.2, and Sheet.4 keeps only Sheet.2. A handler that held on to the old target would still report Sheet.2 and Sheet.4 for Sheet.1. One that added the new target without dropping the old would report three names. Both fail. I also check that Sheet.2 still leads to Sheet.3 and Sheet.4, so clearing old links does not take its neighbours with it.

The third gap is the life of a process after it has been read back. A designer opens a saved process, carries on drawing and exports again, so the copy that comes out of the serializer has to be exportable. I export once, reglue Connector.6 to begin at Sheet.2, set its type to TIMEOUT, then serialize and deserialize before the second export. The saved process therefore probably carries the old link from Sheet.1 to Sheet.3, and the export of the copy has to replace it.

For that test the expected result is exact. Sheet.1 is followed by Sheet.2 only, Sheet.2 is followed by Sheet.3, its one timeout activity is Sheet.3, and Sheet.3 has Sheet.2 as its only precursor even though two connectors arrive from there. If the timeout type were lost in serialization, the timeout check would fail. If the old link survived, Sheet.1 would still show Sheet.3.

I pass the process through BinarySerializeActor and ConvertActor in memory instead of saving the drawing and loading it again. The document sheet and file route belongs to the test that saves into the document sheet, and repeating it would also make this case depend on how glue survives in a drawing file. Exporting the copy against the same page isolates the question I care about. I clear OnTypeChange on every connector first, because a handler attached during export may not be serializable. That is an inference, but clearing it is harmless here.

The last place is the reopened file. Connector.4 has both ends checked, while the condition connector has only its type and filter value checked. Connector.5 is built from Sheet.2 to Sheet.3 and, by its type, goes through a rebuild that could drop an end. If it came back with an empty target, the present assertion on the value "3" would still pass. I read it once into a local, check that FromActivity is Sheet.2 and ToActivity is Sheet.3, and keep the type and filter assertion on the same object.

What remains is the description at the top, which speaks of one test and the other test and would be wrong with four. I bring it in line with the new cases. Nothing outside the tests changes, and no existing assertion is loosened. I still have to confirm by running them that RebuildConnector carries the ends over and that a deserialized process accepts a fresh export; if either fails, that is probably a real defect and not a reason to soften the check.

@@ -1,12 +1,15 @@
 /*
  * Tests WFProcessHandler against a real drawing page. One test draws three shapes and three glued
  * connectors, exports twice and checks the follow, timeout and precursor links built from the
- * connectors, including after a connector is reglued and retyped. The other test saves a process
+ * connectors, both before and after a connector is reglued and retyped. A second test moves the
+ * end of a connector instead of its beginning. A third exports a process, serializes it and
+ * exports the copy that is read back. The last test saves a process
  * with a follow connector and a condition connector into a document sheet's user cell, then
  * reopens the file and deserializes it. It checks that names, activity types, connector ends and
  * the condition filter all come back.
  */
 using System.IO;
+using System.Linq;
 using AxMicrosoft.Office.Interop.VisOcx;
 using GalmeLix.BizPark.Basic;
 using GalmeLix.BizPark.WFDesigner;
@@ -53,6 +56,23 @@
         static void Export(WFProcessHandler process, Page page)
         {
             Assert.Equal("There is no EndActivity", Assert.Throws<System.Exception>(() => process.ExportXml(null, page)).Message);
+        }
+
+        /// <summary>
+        /// The names of the activities that follow the named one, sorted, as the order of the links
+        /// doesn't matter. A link made twice shows up twice.
+        /// </summary>
+        static string[] Followers(WFProcessHandler process, string name)
+        {
+            return ((IWFFollowable)process.FindActivityByName(name)).FollowActivities.Select(a => a.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the activities that lead to the named one, sorted in the same way.
+        /// </summary>
+        static string[] Precursors(WFProcessHandler process, string name)
+        {
+            return ((IWFPrecurseable)process.FindActivityByName(name)).PrecurseActivities.Select(a => a.Name).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -68,6 +88,8 @@
             WFProcessHandler process = NewProcess();
             // The first export links start to end through Connector.6.
             Export(process, page);
+            Assert.Equal(new[] { "Sheet.2", "Sheet.3" }, Followers(process, "Sheet.1"));
+            Assert.Equal(new[] { "Sheet.1", "Sheet.2" }, Precursors(process, "Sheet.3"));
             // A connector redrawn from another activity and given the timeout type: its old link goes.
             late.get_CellsU("BeginX").GlueTo(invoke.get_CellsU("PinX"));
             process.FindConnectorByName("Connector.6").Type = ConnectorType.TIMEOUT;
@@ -81,6 +103,59 @@
             Assert.Equal("Sheet.3", Assert.Single(((IWFTimeoutable)middle).TimeoutActivities).Name);
             // Sheet.3 gets two connectors from Sheet.2, yet it has a single precursor.
             Assert.Equal("Sheet.2", Assert.Single(((IWFPrecurseable)process.FindActivityByName("Sheet.3")).PrecurseActivities).Name);
+        }
+
+        [Fact]
+        public void ExportFollowsAConnectorWhoseEndIsGluedToAnotherShape()
+        {
+            Page page = new AxDrawingControl().Document.Pages[1];
+            Shape start = page.DrawRectangle(0, 0, 1, 1), invoke = page.DrawRectangle(2, 0, 3, 1);
+            Shape third = page.DrawRectangle(4, 0, 5, 1), fourth = page.DrawRectangle(6, 0, 7, 1);
+            // Sheet.2 leads to both others, so each keeps a precursor wherever Connector.8 ends.
+            Connect(page, "Connector.5", start, invoke);
+            Connect(page, "Connector.6", invoke, third);
+            Connect(page, "Connector.7", invoke, fourth);
+            Shape moved = Connect(page, "Connector.8", start, fourth);
+            WFProcessHandler process = NewProcess();
+            process.AddActivity("Sheet.4", "General");
+            Export(process, page);
+            Assert.Equal(new[] { "Sheet.2", "Sheet.4" }, Followers(process, "Sheet.1"));
+            Assert.Equal(new[] { "Sheet.2" }, Precursors(process, "Sheet.3"));
+            Assert.Equal(new[] { "Sheet.1", "Sheet.2" }, Precursors(process, "Sheet.4"));
+
+            moved.get_CellsU("EndX").GlueTo(third.get_CellsU("PinX"));
+            Export(process, page);
+
+            Assert.Equal(new[] { "Sheet.2", "Sheet.3" }, Followers(process, "Sheet.1"));
+            Assert.Equal(new[] { "Sheet.3", "Sheet.4" }, Followers(process, "Sheet.2"));
+            Assert.Equal(new[] { "Sheet.1", "Sheet.2" }, Precursors(process, "Sheet.3"));
+            Assert.Equal(new[] { "Sheet.2" }, Precursors(process, "Sheet.4"));
+        }
+
+        [Fact]
+        public void ProcessReadBackAfterAnExportExportsAgain()
+        {
+            Page page = new AxDrawingControl().Document.Pages[1];
+            Shape start = page.DrawRectangle(0, 0, 1, 1), invoke = page.DrawRectangle(2, 0, 3, 1), end = page.DrawRectangle(4, 0, 5, 1);
+            Connect(page, "Connector.4", start, invoke);
+            Connect(page, "Connector.5", invoke, end);
+            Shape late = Connect(page, "Connector.6", start, end);
+            WFProcessHandler process = NewProcess();
+            Export(process, page);
+            // The process is serialized before an export has seen the reglued connector.
+            late.get_CellsU("BeginX").GlueTo(invoke.get_CellsU("PinX"));
+            process.FindConnectorByName("Connector.6").Type = ConnectorType.TIMEOUT;
+            foreach (ConnectorActivity con in process.Connectors.Values)
+                con.OnTypeChange = null;
+            string hex = ConvertActor.ToHex(BinarySerializeActor.Serialize(process));
+            WFProcessHandler read = BinarySerializeActor.DeSerialize(ConvertActor.FromHex(hex)) as WFProcessHandler;
+
+            Export(read, page);
+
+            Assert.Equal(new[] { "Sheet.2" }, Followers(read, "Sheet.1"));
+            Assert.Equal(new[] { "Sheet.3" }, Followers(read, "Sheet.2"));
+            Assert.Equal("Sheet.3", Assert.Single(((IWFTimeoutable)read.FindActivityByName("Sheet.2")).TimeoutActivities).Name);
+            Assert.Equal(new[] { "Sheet.2" }, Precursors(read, "Sheet.3"));
         }
 
         [Fact]
@@ -118,7 +193,10 @@
             ConnectorActivity follow = read.FindConnectorByName("Connector.4");
             Assert.Equal("Sheet.1", follow.FromActivity);
             Assert.Equal("Sheet.2", follow.ToActivity);
-            Assert.Equal("3", Assert.Single(Assert.IsType<ConditionConnectorActivity>(read.FindConnectorByName("Connector.5")).Warder.Filter).Value);
+            ConnectorActivity branch = read.FindConnectorByName("Connector.5");
+            Assert.Equal("Sheet.2", branch.FromActivity);
+            Assert.Equal("Sheet.3", branch.ToActivity);
+            Assert.Equal("3", Assert.Single(Assert.IsType<ConditionConnectorActivity>(branch).Warder.Filter).Value);
         }
     }
 }
